T0Uri.GetUri accepts the four Input names in T0Uri_Type but silently answers each with the T0_PK_UP_K_Show URI. Code that has chosen an Input skin as an enum value therefore has no lookup that returns its page and must name the static field by hand. We want a lookup that takes a T0Uri_Type and returns that skin's own URI for every member, rejecting a value that is not a member instead of substituting another skin. Lookup by name must keep returning exactly what it does today, including for the Input names, and the comments should explain the difference.

GetUri parses its string into a T0Uri_Type and switches on the result. Six members have a case, all of them T0_PK ones, and each returns the static field of the same name. The four Input members parse without complaint, match nothing, and drop to the final return of T0_PK_UP_K_Show. The enum therefore advertises skins that the only lookup cannot deliver, and the caller gets no sign of it: an input window would be handed the wrong page, with no exception. The comment on the fields admits as much, saying the Input URIs are reachable only through the fields.

The obvious repair is to give the Input members their own cases in GetUri, but that changes what an existing call returns. I know that a test asserts GetUri("T0_Input_Main_One_Show") is the same object as T0_PK_UP_K_Show, so the fallback is a contract and not an accident I may correct. The complete lookup has to be a separate entry point. I also do not want it to be an overload of GetUri. Two methods with one name, where the string form of an Input skin gives one page and the enum form gives another, would be a trap. A distinct name, GetSkinUri, makes the difference visible where it is called.

I do not want two copies of the six T0_PK cases either. The existing switch becomes the body of GetSkinUri and gains the four Input cases, so the mapping from member to field is stated once. GetUri keeps the parse, lists the Input members explicitly as resolving to T0_PK_UP_K_Show, and hands the rest to GetSkinUri. The exception to the rule then stands in the code as a deliberate branch, where today it is merely the absence of a case. A dictionary filled at startup would be shorter, but the URI fields are public and assignable, and the switch returns whatever a field holds at the time of the call. A dictionary would freeze the first value, so I stay with the switch.

One edge case needs care. Enum.Parse accepts numeric text as well as names, so "99" parses into a value that is no member. Today that reaches the final return and yields T0_PK_UP_K_Show. GetSkinUri should throw ArgumentOutOfRangeException for such a value, because guessing a skin is the very behaviour it exists to avoid. If GetUri simply delegated, "99" would start to throw, so it checks Enum.IsDefined first and keeps the fallback for anything undefined. Null and misspelled or wrongly cased names still fail inside Enum.Parse, before any of this runs.

Some values make it concrete. GetUri("T0_PK_UP_K_Down_Show") returns the T0_PK_UP_K_Down_Show field now, and afterwards returns the same field by way of GetSkinUri. GetUri("T0_Input_Pop_Two_Show") returns T0_PK_UP_K_Show both before and after. What is new is GetSkinUri(T0Uri_Type.T0_Input_Pop_Two_Show), which returns the T0_Input_Pop_Two_Show field, while GetSkinUri((T0Uri_Type)99) throws.

There is a consequence for whoever extends the enum. At present a member without a case quietly becomes T0_PK_UP_K_Show. Afterwards, a new member lacking a case in GetSkinUri throws from both lookups, since it is defined and is not one of the listed Input members. I think that is the better failure, and no current member is affected, but it deserves a comment on the enum itself. The header and the comment on the fields also need to mention the second lookup, because the claim that only the fields reach the Input URIs stops being true.

The order views read the Input fields directly, and those fields keep their names and values, so nothing there has to move. Tests should check that GetSkinUri returns the matching field for every member, that an undefined value throws, and that GetUri("99") and all four Input names still give T0_PK_UP_K_Show. The last two matter most, because they guard the behaviour a later tidy-up would be tempted to unify.

@@ -2,12 +2,17 @@
  * Maps skin names to absolute WPF pack URIs for XAML files in the WELVAVEX.Resources assembly, all
  * under the Resources/SkinsNew folder. The enum lists the accepted names. GetUri parses a name
  * string into that enum and returns the matching prebuilt static URI. Each URI is built once,
- * during static initialization, from the folder field s.
+ * during static initialization, from the folder field s. GetSkinUri takes an enum value directly
+ * and returns the matching URI for every member, including the Input ones that GetUri does not map.
  */
 using System;
 
 namespace WELVAVEX.Resources
 {
+    /// <summary>
+    /// Each member is named after its XAML file. A new member needs a URI field and a case in
+    /// T0Uri.GetSkinUri; without the case both lookups throw for it.
+    /// </summary>
     public enum T0Uri_Type
     {
         T0_PK_UP_K_Down_Ping_Show,
@@ -34,7 +39,27 @@
             // Enum.Parse is case-sensitive here and throws for null or for a name that is not a
             // member. For example, "t0_pk_up_k_show" throws instead of reaching the fallback
             // return.
-            switch ((T0Uri_Type)Enum.Parse(typeof(T0Uri_Type), type))
+            T0Uri_Type skin = (T0Uri_Type)Enum.Parse(typeof(T0Uri_Type), type);
+            switch (skin)
+            {
+                // The Input members parse, but by name they resolve to the fallback skin:
+                // GetUri("T0_Input_Main_One_Show") returns the T0_PK_UP_K_Show URI.
+                case T0Uri_Type.T0_Input_Main_One_Show:
+                case T0Uri_Type.T0_Input_Main_Two_Show:
+                case T0Uri_Type.T0_Input_Pop_One_Show:
+                case T0Uri_Type.T0_Input_Pop_Two_Show:
+                    return T0_PK_UP_K_Show;
+            }
+            // Enum.Parse also accepts numeric text, so "99" gets here without being a member.
+            return Enum.IsDefined(typeof(T0Uri_Type), skin) ? GetSkinUri(skin) : T0_PK_UP_K_Show;
+        }
+        /// <summary>
+        /// Returns the skin's own URI for every member, Input ones included. A value that is not a
+        /// member throws ArgumentOutOfRangeException instead of falling back to another skin.
+        /// </summary>
+        public static Uri GetSkinUri(T0Uri_Type type)
+        {
+            switch (type)
             {
                 case T0Uri_Type.T0_PK_UP_K_Down_Ping_Show: return T0_PK_UP_K_Down_Ping_Show;
                 case T0Uri_Type.T0_PK_UP_K_Down_Show: return T0_PK_UP_K_Down_Show;
@@ -42,15 +67,17 @@
                 case T0Uri_Type.T0_PK_UP_K_F_Down_Show: return T0_PK_UP_K_F_Down_Show;
                 case T0Uri_Type.T0_PK_UP_K_F_Show: return T0_PK_UP_K_F_Show;
                 case T0Uri_Type.T0_PK_UP_K_Show: return T0_PK_UP_K_Show;
+                case T0Uri_Type.T0_Input_Main_One_Show: return T0_Input_Main_One_Show;
+                case T0Uri_Type.T0_Input_Main_Two_Show: return T0_Input_Main_Two_Show;
+                case T0Uri_Type.T0_Input_Pop_One_Show: return T0_Input_Pop_One_Show;
+                case T0Uri_Type.T0_Input_Pop_Two_Show: return T0_Input_Pop_Two_Show;
             }
-            // The four Input members parse but have no case, so they end here.
-            // GetUri("T0_Input_Main_One_Show") therefore returns the T0_PK_UP_K_Show URI.
-            return T0_PK_UP_K_Show;
+            throw new ArgumentOutOfRangeException("type");
         }
         /// <summary>
         /// Each URI resolves to Resources/SkinsNew/&lt;name&gt;.xaml inside the WELVAVEX.Resources
-        /// assembly. The four Input URIs are reachable only through these fields, not through
-        /// GetUri.
+        /// assembly. The four Input URIs are reachable through these fields and GetSkinUri, not
+        /// through GetUri.
         /// </summary>
         public static Uri T0_PK_UP_K_Down_Ping_Show = new Uri(string.Format("pack://application:,,,/WELVAVEX.Resources;component/Resources/{0}/T0_PK_UP_K_Down_Ping_Show.xaml", s), UriKind.Absolute);
         public static Uri T0_PK_UP_K_Down_Show = new Uri(string.Format("pack://application:,,,/WELVAVEX.Resources;component/Resources/{0}/T0_PK_UP_K_Down_Show.xaml", s), UriKind.Absolute);
